The receiver mode configuration spells out the checkbox rules more than once. Refreshing walks the mode parameters in two separate loops, and saving tests the reported modes separately for checked and unchecked boxes. Each rule should be stated once, so the two directions cannot drift apart in later work. Checkbox states, commands sent, log messages and their order must stay exactly as they are.

Refreshing has one simple rule: a box is checked when its mode is among the enabled ones. The present code gives that rule three assignments to IsChecked in two loops. One loop runs only when GetEnabledModes returns null and clears everything. The other sets true and continues, or falls through to false. Saving has a similar shape: it should act only where the checkbox and the receiver disagree, but that condition is never stated. It has to be pieced together from a negated Contains nested under the checked case, a continue, and a second Contains for the unchecked case.

For refreshing, I treat an unreadable mode list as an empty one. Then a single loop can assign the result of Contains directly, and the null case clears every box by the same rule. I keep enabledModes itself unchanged next to the substituted list, because the warning must still appear only when the list was null and not when it was merely empty. I could warn first and overwrite the variable, which is slightly shorter, but today the boxes are cleared before the warning is logged. Placing the null check after the loop keeps that order. The warning text is clumsy, but rewording it is a separate matter, so it stays.

For saving, I compare IsChecked with the result of Contains and continue when they are equal. What remains is a plain choice between enabling and disabling. A small helper that takes the command and a log text would also fold the two send calls together, but the enable path logs at info level and the disable path at debug level, with different messages. Hiding that difference behind parameters would make the code harder to read, so I leave the two branches explicit.

Suppose the receiver reports only GpsOnly. On refresh, the present loop takes the true branch for GpsOnly and reaches the false assignment for Tunnel; the new assignment gives the same true and false. With a null list, both boxes end up false and one warning is logged, before and after. On save, with GpsOnly unchecked and Tunnel checked, the present code sends the disabled form for GpsOnly and the enable command for Tunnel. In the new code the comparisons are false against true and true against false, so neither is skipped and the same commands go out. If both boxes match the report, nothing is sent either way.

The class is created without arguments and registered by the Hemisphere receiver, and nothing about that use changes. Tests should pin down the four combinations of checked and reported on save, including which command form is sent. For refresh they should cover a mixed list, an empty list and a null list, with the warning expected only for null and only after the boxes are cleared.

@@ -54,28 +54,17 @@
             // May send the JSHOW command when no response is cached, and includes the
             // GloOff/GpsOnly pairing added by GetEnabledModes.
             var enabledModes = modeCommand.GetEnabledModes(receiver);
+            // When modes cannot be read, every box is cleared rather than left showing stale
+            // state.
+            var reportedModes = enabledModes ?? new JMode[] { };
+            foreach (var mode in Parameters.OfType<JModeParameter>())
+            {
+                mode.IsChecked = reportedModes.Contains(mode.Value);
+            }
+
             if (enabledModes == null)
             {
-                // When modes cannot be read, every box is cleared rather than left showing stale
-                // state.
-                foreach (var mode in Parameters.OfType<JModeParameter>())
-                {
-                    mode.IsChecked = false;
-                }
-
                 receiver.Logger.WarnFormatted("No modes were not found in {0}", modeCommand);
-                return;
-            }
-
-            foreach (var mode in Parameters.OfType<JModeParameter>())
-            {
-                if (enabledModes.Contains(mode.Value))
-                {
-                    mode.IsChecked = true;
-                    continue;
-                }
-
-                mode.IsChecked = false;
             }
         }
 
@@ -93,18 +82,17 @@
                 // Example: GpsOnly is checked but not reported, so the enable command is sent.
                 // Tunnel is unchecked but reported, so its disabled form is sent. Matching states
                 // send nothing.
-                if (mode.IsChecked)
+                if (mode.IsChecked == enabledModes.Contains(mode.Value))
                 {
-                    if (!enabledModes.Contains(mode.Value))
-                    {
-                        receiver.Logger.InfoFormatted("Enabling {0}", mode.Value);
-                        receiver.SendCommand(command, true);
-                    }
-
                     continue;
                 }
 
-                if (enabledModes.Contains(mode.Value))
+                if (mode.IsChecked)
+                {
+                    receiver.Logger.InfoFormatted("Enabling {0}", mode.Value);
+                    receiver.SendCommand(command, true);
+                }
+                else
                 {
                     receiver.Logger.DebugFormatted("Disabling {0}", mode.Value);
                     receiver.SendCommand(command.AsDisabled(), true);
